A clothing slot shows one picture per combo: that of the first part with a Clothing component. A combo made of several parts therefore looks like a single item, both when equipped and when a pickup is compared, so players cannot see what else they wear or would gain.

Both sides should show each distinct part picture in turn, starting with today's, at a pace adjustable in the inspector. Single-picture combos should stay still, and clearing a comparison should stop its rotation. Parts created only for their picture must always return to the pool, and parts that yield no object should be skipped.

The slot learns what a combo looks like by walking its clothingParts, creating a prefab for each id and asking it for a Clothing component. The first part that has one supplies thumbnailImg, the image is set to that sprite in white, the prefab goes back to the pool, and the loop breaks. Everything after that part is ignored. SetComparison does the same for the pickup, with its own copy of the loop and comparisonThumbnail as the target.

The break is the cause of the gap. The descriptor carries an array of parts, so the data already allows for combos of several pieces, yet the player only ever sees one of them. The loss matters most in the comparison, where the picture is meant to help decide whether to take something.

Showing all pictures at once would need more image objects in the slot and a layout for them, and that means scene and prefab work. There is one Image per side, so the natural way is to use it in turns: show the first picture, wait, show the next, and wrap around. It needs nothing wired up, and the first thing on screen after equipping something new remains the picture that appears today.

I split this into two pieces. CollectThumbnails turns a combo descriptor into a list of sprites, and a small private nested class, ThumbnailCycle, owns the list, the current index and the time the current picture has been up. The slot holds one cycle for the equipped combo and one for the comparison. Keeping index and timer as loose fields on the slot would mean two of each and two copies of the stepping code, which repeats the duplication the two loops already have.

The cycles are created by field initialisers and not in Awake. The HUD object may well be populated while it is still inactive, before Awake has run, and Populate's thumbnail code has no dependence on Awake today. The image is handed over when a set is shown, so the cycles need no set-up step at all.

Take a combo with three parts whose pictures are A, B and C. Under the present loop the slot sets A, breaks, and B and C are never even created. Under the new code the list is A, B, C and the slot sets A at once. With the default of 1.5 seconds and frames of 0.5 seconds, the first two frames bring the elapsed time to 0.5 and 1.0, the third reaches 1.5 and shows B, the sixth shows C, and the ninth returns to A.

The second example exposes a smaller fault. Suppose the first part has no Clothing component, the second has picture A, and the third also has picture A. Today the first object is created and, because DestroyPooled sits inside the check for a Clothing component, never handed back. The second is handed back and the third is not reached. With the new collector all three are created and all three are returned, since the return happens after the check for every object. The list holds only A, so the image stays still.

Skipping repeats is deliberate. A pair of parts could easily share one sprite, and a turn that replaces a picture with itself just looks like a slow interval. The collector adds a later sprite only if it is not null and not already in the list. The first one is added whatever it is, because today a first Clothing part with no thumbnail puts a null sprite on the image, and I want that starting state unchanged. If later parts do have pictures, that blank now alternates with them, which is still more than the player sees at present.

A combo in which no part has a Clothing component leaves the image as it was today, because neither assignment is reached. The new code keeps that: an empty list stops the cycle and does not touch the image. Stopping matters, since otherwise the previous combo's pictures would go on turning behind a new descriptor.

Walking every part also means asking the factory for ids this slot never requested before. If one of them yields null, calling GetComponent on it would throw in the middle of Populate, for a combo that works now. The collector therefore passes over a null object. That also makes an early null part harmless where it throws today, which seems the right outcome for something that only wants a picture. Whether the factory can return null or would throw for an unknown id still has to be checked.

Repeated calls need care. NetworkedPlayer calls SetComparison with the last pickup in reach, and probably does so again whenever that set changes, so the same pickup may arrive several times. If each call restarted the cycle, frequent calls could pin it to the first picture. Show therefore compares the incoming sprites with the ones it holds and leaves index and timer alone when they match. A different set starts from its own first picture with a fresh timer.

Clearing the comparison needs a Stop in the null branch. I put it ahead of the check on currentComparisonPickup, because a pickup that has been destroyed compares equal to null in Unity, and the rotation should end in that case too. Stop empties the list but leaves the sprite on the image, so the picture does not vanish while the animators respond to their Active flag going false. Because the list is empty afterwards, comparing the same pickup again begins with its first picture.

Stepping belongs in Update, next to the flash fade and on the same Time.deltaTime. A cycle moves at most one picture per frame and resets its timer to zero when it does, so a long hitch does not cause a burst of quick changes. The interval is a serialized field with a default, so existing prefabs should pick up 1.5 seconds without being touched. Zero or a negative value keeps the first picture, which gives a designer a way to switch the rotation off. The two sides run on separate timers and are not kept in step, since combos need not have the same number of parts.

Tests should pin down the order A, B, C, A for a three-part combo, starting with A immediately after Populate, and check that a combo with one distinct picture never changes. They should also check that every created part goes back to the pool, including one without a Clothing component, that a repeated SetComparison with the same pickup does not rewind the rotation, and that SetComparison with null freezes the picture. LootTests asserts which pickup currentComparisonPickup refers to, and the assignment at the end of SetComparison stays as it is, so those assertions should be unaffected.

@@ -1,12 +1,14 @@
 /*
  * Shows the equipped clothing combo in a slot and, while a pickup is being compared, that pickup's
  * thumbnail, rarity colour and stat markers. Populate plays the equip sound, flashes the slot and
- * takes the thumbnail from the first part whose prefab has a Clothing component; it also stores
+ * takes the thumbnails from every part whose prefab has a Clothing component; it also stores
  * the descriptor that SetComparison compares against. SetComparison changes every child animator's
  * "Active" flag only when moving between no comparison and some comparison. SelectComparedClothing
  * sends a pickup request to the master client only for the pickup currently being compared. Update
- * fades the flash out.
+ * fades the flash out and, on both sides, moves on to the next part's thumbnail once the current
+ * one has been up for secondsPerThumbnail.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClothingSlot : MonoBehaviour {
@@ -70,15 +72,103 @@
     [SerializeField]
     private Animator radialAnimator;
     /// <summary>
+    /// How long each part's thumbnail stays up when a combo has several; zero or less keeps the
+    /// first one.
+    /// </summary>
+    [SerializeField]
+    private float secondsPerThumbnail = 1.5f;
+    /// <summary>
     /// Set by Populate; while it is null, stat comparisons use 0 as the old value.
     /// </summary>
     private Clothing.ClothingComboDescriptor currentDescriptor;
+
+    /// <summary>
+    /// Turns through the equipped combo's thumbnails. Created here and not in Awake, so that
+    /// Populate also works on a slot that has not been active yet.
+    /// </summary>
+    private readonly ThumbnailCycle equippedThumbnails = new ThumbnailCycle();
+
+    /// <summary>
+    /// Turns through the compared pickup's thumbnails; stopped when the comparison is cleared.
+    /// </summary>
+    private readonly ThumbnailCycle comparedThumbnails = new ThumbnailCycle();
 
     /// <summary>
     /// Cached once in Awake; GetComponentsInChildren also picks up an Animator on this object
     /// itself.
     /// </summary>
     private Animator[] animators;
+
+    /// <summary>
+    /// Shows a set of thumbnails on one image, one after the other, starting again after the last.
+    /// </summary>
+    private class ThumbnailCycle {
+        private readonly List<Sprite> sprites = new List<Sprite>();
+        private UnityEngine.UI.Image image;
+        private int index;
+        private float elapsed;
+
+        public void Show(UnityEngine.UI.Image onImage, List<Sprite> withSprites) {
+            // Showing the same set again must not rewind it to the first thumbnail.
+            if(this.IsShowing(withSprites)) {
+                return;
+            }
+
+            this.Stop();
+
+            // Without any thumbnail the image keeps what it showed before.
+            if(withSprites.Count == 0) {
+                return;
+            }
+
+            this.image = onImage;
+            this.sprites.AddRange(withSprites);
+            this.Apply();
+        }
+
+        /// <summary>
+        /// Forgets the set but leaves the current thumbnail on the image.
+        /// </summary>
+        public void Stop() {
+            this.sprites.Clear();
+            this.index = 0;
+            this.elapsed = 0f;
+        }
+
+        public void Advance(float deltaTime, float secondsPerSprite) {
+            if(this.sprites.Count < 2 || secondsPerSprite <= 0f) {
+                return;
+            }
+
+            this.elapsed += deltaTime;
+            if(this.elapsed < secondsPerSprite) {
+                return;
+            }
+
+            // Starting from zero means a long frame moves on by one thumbnail only.
+            this.elapsed = 0f;
+            this.index = (this.index + 1) % this.sprites.Count;
+            this.Apply();
+        }
+
+        private bool IsShowing(List<Sprite> otherSprites) {
+            if(this.sprites.Count != otherSprites.Count) {
+                return false;
+            }
+
+            for(int i = 0; i < this.sprites.Count; i++) {
+                if(this.sprites[i] != otherSprites[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void Apply() {
+            this.image.sprite = this.sprites[this.index];
+            this.image.color = Color.white;
+        }
+    }
 
     private void Awake() {
         this.animators = this.GetComponentsInChildren<Animator>();
@@ -108,21 +198,7 @@
             ObjectPoolManager.DestroyPooled(this.contents.gameObject);
         }
 
-        for(int i = 0; i < withDescriptor.clothingParts.Length; i++) {
-            var descriptor = withDescriptor.clothingParts[i];
-            var managedClothing = PrefabFactory.Instance.CreateClothingPrefab(descriptor.id);
-            var clothing = managedClothing.GetComponent<Clothing>();
-
-            if(clothing != null) {
-
-                this.selectedThumbnail.sprite = clothing.thumbnailImg;
-                this.selectedThumbnail.color = Color.white;
-                // The prefab is used only for its thumbnail and goes straight back to the pool,
-                // and the loop stops at the first part with a Clothing component.
-                ObjectPoolManager.DestroyPooled(clothing.gameObject);
-                break;
-            }
-        }
+        this.equippedThumbnails.Show(this.selectedThumbnail, this.CollectThumbnails(withDescriptor));
 
         // A rarity outside the colour table leaves the background colour unchanged.
         if(((int)withDescriptor.rarity) < this.rarityColors.Length) {
@@ -136,6 +212,9 @@
     public void SetComparison(ClothingPickup forPickup) {
         // Clearing deactivates the animators only if a comparison was showing.
         if(forPickup == null) {
+            // The last thumbnail stays on the image while the animators close.
+            this.comparedThumbnails.Stop();
+
             if(this.currentComparisonPickup != null) {
                 foreach(Animator a in this.animators) {
                     a.SetBool("Active", false);
@@ -155,19 +234,7 @@
             }
             this.PurgeComparisonContents();
 
-            for(int i = 0; i < forPickup.descriptor.clothingParts.Length; i++) {
-                var descriptor = forPickup.descriptor.clothingParts[i];
-                var managedClothing = PrefabFactory.Instance.CreateClothingPrefab(descriptor.id);
-                var clothing = managedClothing.GetComponent<Clothing>();
-
-                if(clothing != null) {
-                    this.comparisonThumbnail.sprite = clothing.thumbnailImg;
-                    this.comparisonThumbnail.color = Color.white;
-
-                    ObjectPoolManager.DestroyPooled(clothing.gameObject);
-                    break;
-                }
-            }
+            this.comparedThumbnails.Show(this.comparisonThumbnail, this.CollectThumbnails(forPickup.descriptor));
 
             Util.SetLayerRecursively(this.comparisonClothingParentTransform.gameObject, LayerMask.NameToLayer("UI"));
             if(((int)forPickup.descriptor.rarity) < this.rarityColors.Length) {
@@ -180,6 +247,35 @@
             this.SetStatVisual(this.speedStatImages, this.currentDescriptor != null? this.currentDescriptor.speedStat : 0f, forPickup.descriptor.speedStat);
         }
         this.currentComparisonPickup = forPickup;
+    }
+
+    /// <summary>
+    /// Returns the combo's thumbnails in part order. The first part with a Clothing component
+    /// always counts; later ones only if they add a thumbnail that is not in the list yet.
+    /// </summary>
+    private List<Sprite> CollectThumbnails(Clothing.ClothingComboDescriptor fromDescriptor) {
+        var thumbnails = new List<Sprite>();
+
+        for(int i = 0; i < fromDescriptor.clothingParts.Length; i++) {
+            var descriptor = fromDescriptor.clothingParts[i];
+            var managedClothing = PrefabFactory.Instance.CreateClothingPrefab(descriptor.id);
+            if(managedClothing == null) {
+                continue;
+            }
+
+            var clothing = managedClothing.GetComponent<Clothing>();
+            if(clothing != null) {
+                Sprite thumbnail = clothing.thumbnailImg;
+                if(thumbnails.Count == 0 || (thumbnail != null && !thumbnails.Contains(thumbnail))) {
+                    thumbnails.Add(thumbnail);
+                }
+            }
+
+            // The prefab is used only for its thumbnail and goes straight back to the pool,
+            // whether or not it has a Clothing component.
+            ObjectPoolManager.DestroyPooled(managedClothing.gameObject);
+        }
+        return thumbnails;
     }
 
     public void PurgeComparisonContents() {
@@ -225,6 +321,9 @@
     }
 
     private void Update() {
+        this.equippedThumbnails.Advance(Time.deltaTime, this.secondsPerThumbnail);
+        this.comparedThumbnails.Advance(Time.deltaTime, this.secondsPerThumbnail);
+
         // Each frame the alpha is multiplied by 1 − 5·deltaTime; at 60 fps that is about 0.917 per
         // frame, so it falls below 0.1 after about 27 frames.
         if(this.flash.alpha != 0f) {
